Eight Spark keyword node types, among them SparkSetDropKeyword, SparkShallowDeepKeyword and SparkDescOrDescribeKeyword, stand for a choice between several keywords. In every visitor phase they forward straight to the general keyword handlers. A subclass that wants to treat these choices alike must override each type separately or sort them out of all keywords by type. Give subclasses one place per phase to handle this whole group without touching plain keywords. Subclasses that override nothing new must see the same results as today, and overrides for a single type or for all keywords must keep working.

The provider routes each visitor callback to a broader handler, so that a subclass can step in at the level it cares about. For the eight types SparkAlterChangeKeyword, SparkDatabaseSchemaKeyword, SparkDescOrDescribeKeyword, SparkFunctionKindKeyword, SparkOverwriteIntoKeyword, SparkSetDropKeyword, SparkShallowDeepKeyword and SparkTablesViewsKeyword, there are only two such levels before the atom handlers. One is the method for the single type, and the next is VisitKeyword or its counterpart for another phase. Nothing in between represents what these eight types have in common.

What they share is visible in their names and comments: each node sits where the grammar accepts one of several keywords, such as SET or DROP, or SHALLOW or DEEP. For a plain keyword the node's meaning is probably fixed by its position. For these nodes the consumer has to find out which word was written. A translator or formatter is therefore likely to want one policy for all of them, and that policy does not belong on every keyword.

Today a subclass has two ways to get that policy, and both are poor. It can override the specific methods, which means eight overrides for one phase and forty for all five. Or it can override VisitKeyword and test the node against eight types, which repeats in the subclass a grouping that the provider should know. In both cases, a type that the subclass author forgets silently receives the plain keyword treatment.

I want to add the missing level as five virtual methods: VisitAlternativeKeyword, BeforeChildrenAlternativeKeyword, AfterChildrenAlternativeKeyword, EnterNodeAlternativeKeyword and ExitNodeAlternativeKeyword. Each takes a SparkKeyword and the context, and each forwards to the keyword handler of the same phase. The forty specific methods then call the new level instead of calling the keyword handlers directly. This is the pattern the class already uses when binary operators pass through the operator handlers.

Take a SparkSetDropKeyword in the Visit phase. At present VisitSetDropKeyword calls VisitKeyword(node, ctx) directly. Under the new code it calls VisitAlternativeKeyword(node, ctx), whose default body calls VisitKeyword(node, ctx). With no override on the new level, VisitKeyword receives the same node object and the same context once, exactly as before. The only difference is one more virtual call on the way.

Now take a subclass that collects such nodes and overrides VisitAlternativeKeyword to add the node to a list in its context before calling the base method. A SparkSetDropKeyword and then a SparkShallowDeepKeyword leave two entries in that list. A node that enters the chain at VisitKeyword adds none, because VisitKeyword never calls back into the new level. To get those two entries from the present code without testing node types in VisitKeyword, the subclass has to override both VisitSetDropKeyword and VisitShallowDeepKeyword, and six more methods to cover the remaining types.

I considered a predicate that tells whether a keyword node belongs to the group, so that a VisitKeyword override could ask it. That keeps the branching in every subclass and adds a list of types that can drift away from the forwarding methods. With a handler level, the forwarding call itself records membership. It is also the form in which subclasses already customize this provider, so they have nothing new to learn.

The new methods should carry no DelegateRequest attribute. On the existing methods the attribute ties a node type's pair of numbers to a phase; for example, (1, 94) belongs to the set/drop keyword. The new level stands for a category and not for a node type, so it has no pair of its own. Borrowing one would probably give the dispatcher two candidates for the same request. Every existing attribute keeps its arguments, so the callbacks still arrive at the same specific methods.

The parameter type is SparkKeyword because the group shares no closer declared type that I could rely on. The comments describe the SparkKeyword handlers as the point that the specific keyword types reach, so I take all eight to derive from SparkKeyword, and the compiler will confirm it. Widening the static type also fixes the onward call: from the new methods, VisitKeyword(node, ctx) is resolved for a SparkKeyword argument, which is the overload these nodes should already be using.

Existing callers should notice nothing. The delegate classes call methods such as AfterChildrenOverwriteIntoKeyword through their owner, and those names, parameters and access levels stay as they are. An override of one specific method still runs first and can still cut the chain short. An override of VisitKeyword still receives all eight types, unless the same subclass also overrides VisitAlternativeKeyword and chooses not to call the base method.

The one compatibility risk is a subclass that already declares a method with one of the five new names and the same parameters. It would get a hiding warning, and its method would not be called through the new level. I consider that unlikely, and the word Alternative is distinctive enough to keep it so. I would avoid a shorter name built on Choice, because it reads more like a node type of its own.

All five phases have to move together. If only Visit went through the new level, a subclass could pair EnterNodeAlternativeKeyword with ExitNodeAlternativeKeyword and find that neither runs. A partly moved type would be worse, because an entry action could run without its matching exit action. I therefore route every phase of every one of the eight types, even though Visit is probably the phase that most subclasses need.

Several comments become false and have to follow the code. The header says that each method carries a DelegateRequest attribute and that specific keyword types call the keyword handlers, so it needs the exception and the extra step. The comment in VisitAlterChangeKeyword counts two levels of forwarding before the atom handler, and that count becomes three. The summaries of the other seven types describe them as ordinary keywords and should name the group instead, so that a reader can find the new level from any of them.

A test should use a small provider subclass that records calls. For each of the eight types and each of the five phases, it should check that the handler for the group runs once with the same node and context, followed by the keyword handler of the same phase. A second case should override only the keyword handlers and confirm that all eight types still arrive there. A third should send a plain SparkKeyword through VisitKeyword and confirm that the handlers for the group stay silent, since that separation is the reason for having them.

@@ -1,9 +1,11 @@
 /*
  * Routes visitor callbacks for a group of Spark SQL node types to more general handlers, so each
  * node is treated like its broader category unless a subclass overrides the specific method. Each
- * method carries a DelegateRequest attribute whose last argument names the visitor phase (Visit,
- * BeforeChildren, AfterChildren, EnterNode or ExitNode), and the methods for one node type share
- * the same first two arguments. The handlers form chains: specific keyword types call the keyword
+ * method for a node type carries a DelegateRequest attribute whose last argument names the visitor
+ * phase (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and the methods for one node
+ * type share the same first two arguments. The AlternativeKeyword handlers stand for a category and
+ * not for a node type, so they carry no attribute. The handlers form chains: keyword types that
+ * stand for one of several keywords call the AlternativeKeyword handlers, which call the keyword
  * handlers, which call the atom handlers; binary operators pass through the SparkOperator handlers
  * to the atom handlers; punctuators go straight to the atom handlers; delimited identifiers pass
  * through the SparkIdent handlers to the SqlIdent overloads; clause-like nodes go to the compound
@@ -57,29 +59,29 @@
 
         /// <summary>
         /// All five handlers for SparkAlterChangeKeyword share the attribute arguments (1, 83) and
-        /// defer to the keyword handlers. A subclass that overrides only VisitKeyword changes the
-        /// Visit step for this node, for SparkDatabaseSchemaKeyword and for every other keyword
-        /// type here that forwards the same way.
+        /// defer to the alternative keyword handlers. A subclass that overrides only
+        /// VisitAlternativeKeyword changes the Visit step for this node, for
+        /// SparkDatabaseSchemaKeyword and for every other keyword type here that forwards the same
+        /// way.
         /// </summary>
         [DelegateRequest(1, 83, VisitorRequest.Visit)]
         protected virtual void VisitAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx)
         {
-            // This resolves to the VisitKeyword overload that fits the node. When that overload is
-            // VisitKeyword(SparkKeyword) further down, the call continues to VisitAtom, so two
-            // levels of forwarding run before the atom handler does any work.
-            VisitKeyword(node, ctx);
+            // VisitAlternativeKeyword calls VisitKeyword(SparkKeyword), which calls VisitAtom, so
+            // three levels of forwarding run before the atom handler does any work.
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 83, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 83, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
@@ -89,13 +91,13 @@
         [DelegateRequest(1, 83, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 83, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterChangeKeyword(SparkAlterChangeKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
@@ -136,37 +138,37 @@
         }
 
         /// <summary>
-        /// The database/schema keyword is treated as a plain keyword in every phase, and it uses
-        /// the same chain as the other keyword types.
+        /// The database/schema keyword is treated as an alternative keyword in every phase, and it
+        /// uses the same chain as the other keyword types that stand for one of several keywords.
         /// </summary>
         [DelegateRequest(1, 85, VisitorRequest.Visit)]
         protected virtual void VisitDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 85, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 85, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 85, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 85, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDatabaseSchemaKeyword(SparkDatabaseSchemaKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
@@ -207,71 +209,71 @@
         }
 
         /// <summary>
-        /// The DESC/DESCRIBE keyword node gets no treatment of its own here and is handled as a
-        /// keyword in all five phases.
+        /// The DESC/DESCRIBE keyword node gets no treatment of its own here and is handled as an
+        /// alternative keyword in all five phases.
         /// </summary>
         [DelegateRequest(1, 87, VisitorRequest.Visit)]
         protected virtual void VisitDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 87, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 87, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 87, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 87, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDescOrDescribeKeyword(SparkDescOrDescribeKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
-        }
-
-        /// <summary>
-        /// The function-kind keyword forwards to the keyword handlers exactly like the other
-        /// keyword types in this class.
+            ExitNodeAlternativeKeyword(node, ctx);
+        }
+
+        /// <summary>
+        /// The function-kind keyword names one of several kinds, so it forwards to the alternative
+        /// keyword handlers in every phase.
         /// </summary>
         [DelegateRequest(1, 88, VisitorRequest.Visit)]
         protected virtual void VisitFunctionKindKeyword(SparkFunctionKindKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 88, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenFunctionKindKeyword(SparkFunctionKindKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 88, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenFunctionKindKeyword(SparkFunctionKindKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 88, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFunctionKindKeyword(SparkFunctionKindKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 88, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFunctionKindKeyword(SparkFunctionKindKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
@@ -314,6 +316,42 @@
         }
 
         /// <summary>
+        /// The alternative keyword handlers receive every keyword type in this class that stands
+        /// for one of several keywords, such as SET or DROP. Overriding them changes all of those
+        /// types at once without touching plain keywords.
+        /// </summary>
+        /// <remarks>
+        /// No node type is dispatched here directly, so these methods carry no DelegateRequest
+        /// attribute. They run only when a specific keyword handler forwards to them.
+        /// </remarks>
+        protected virtual void VisitAlternativeKeyword(SparkKeyword node, TContext ctx)
+        {
+            // An override that does not call this base method also keeps the node away from
+            // VisitKeyword and VisitAtom.
+            VisitKeyword(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenAlternativeKeyword(SparkKeyword node, TContext ctx)
+        {
+            BeforeChildrenKeyword(node, ctx);
+        }
+
+        protected virtual void AfterChildrenAlternativeKeyword(SparkKeyword node, TContext ctx)
+        {
+            AfterChildrenKeyword(node, ctx);
+        }
+
+        protected virtual void EnterNodeAlternativeKeyword(SparkKeyword node, TContext ctx)
+        {
+            EnterNodeKeyword(node, ctx);
+        }
+
+        protected virtual void ExitNodeAlternativeKeyword(SparkKeyword node, TContext ctx)
+        {
+            ExitNodeKeyword(node, ctx);
+        }
+
+        /// <summary>
         /// The SparkKeyword handlers are the common point that the specific keyword types above
         /// reach, and they hand the node on to the atom handlers.
         /// </summary>
@@ -385,37 +423,37 @@
         }
 
         /// <summary>
-        /// The overwrite/into keyword is handled as a keyword in every phase, so customizing it
-        /// takes an override of these specific methods.
+        /// The overwrite/into keyword is handled as an alternative keyword in every phase, so
+        /// customizing it alone takes an override of these specific methods.
         /// </summary>
         [DelegateRequest(1, 92, VisitorRequest.Visit)]
         protected virtual void VisitOverwriteIntoKeyword(SparkOverwriteIntoKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 92, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOverwriteIntoKeyword(SparkOverwriteIntoKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 92, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOverwriteIntoKeyword(SparkOverwriteIntoKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 92, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOverwriteIntoKeyword(SparkOverwriteIntoKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 92, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOverwriteIntoKeyword(SparkOverwriteIntoKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
@@ -454,102 +492,102 @@
         }
 
         /// <summary>
-        /// The set/drop keyword is handled as a keyword in every phase.
+        /// The set/drop keyword is handled as an alternative keyword in every phase.
         /// </summary>
         [DelegateRequest(1, 94, VisitorRequest.Visit)]
         protected virtual void VisitSetDropKeyword(SparkSetDropKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 94, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSetDropKeyword(SparkSetDropKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 94, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSetDropKeyword(SparkSetDropKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 94, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSetDropKeyword(SparkSetDropKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 94, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSetDropKeyword(SparkSetDropKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
-        }
-
-        /// <summary>
-        /// The shallow/deep keyword is handled as a keyword in every phase.
+            ExitNodeAlternativeKeyword(node, ctx);
+        }
+
+        /// <summary>
+        /// The shallow/deep keyword is handled as an alternative keyword in every phase.
         /// </summary>
         [DelegateRequest(1, 95, VisitorRequest.Visit)]
         protected virtual void VisitShallowDeepKeyword(SparkShallowDeepKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 95, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenShallowDeepKeyword(SparkShallowDeepKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 95, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenShallowDeepKeyword(SparkShallowDeepKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 95, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeShallowDeepKeyword(SparkShallowDeepKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 95, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeShallowDeepKeyword(SparkShallowDeepKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
-        }
-
-        /// <summary>
-        /// The tables/views keyword is handled as a keyword in every phase.
+            ExitNodeAlternativeKeyword(node, ctx);
+        }
+
+        /// <summary>
+        /// The tables/views keyword is handled as an alternative keyword in every phase.
         /// </summary>
         [DelegateRequest(1, 96, VisitorRequest.Visit)]
         protected virtual void VisitTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx)
         {
-            VisitKeyword(node, ctx);
+            VisitAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 96, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx)
         {
-            BeforeChildrenKeyword(node, ctx);
+            BeforeChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 96, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx)
         {
-            AfterChildrenKeyword(node, ctx);
+            AfterChildrenAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 96, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx)
         {
-            EnterNodeKeyword(node, ctx);
+            EnterNodeAlternativeKeyword(node, ctx);
         }
 
         [DelegateRequest(1, 96, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTablesViewsKeyword(SparkTablesViewsKeyword node, TContext ctx)
         {
-            ExitNodeKeyword(node, ctx);
+            ExitNodeAlternativeKeyword(node, ctx);
         }
 
         /// <summary>
